The JS utility service only covers the vertical axis. Callers can read client and scroll heights and the scroll top, check whether an element overflows or is scrolled to the bottom, and scroll to the top or bottom. There is nothing comparable for horizontal scrolling. Anyone who works with a wide table, a code block or a horizontal strip has to fall back on the generic property getters and spell out DOM property names by hand. Please add matching width, horizontal-offset, horizontal-overflow and scroll-to-left/right operations. Offer both the element-id and ElementReference forms, like the existing helpers.

Today the class is a set of thin wrappers. Each vertical concern has a dedicated script function: getClientHeight, getScrollHeight, getScrollTop, isElementScrolledToBottom, scrollToBottom and scrollToTop. Each comes as a pair of overloads, one taking an element id and one taking an ElementReference. The vertical scroll view and the chat input component both lean on these pairs. Nothing on the horizontal axis has a name. The only way to ask for an element's scrollWidth or scrollLeft is to call GetElementProperty<int> or GetElementProperty<double> with a raw DOM property string. That works, but every caller then has to know the property names and pick the numeric types itself.

The obvious approach would be new script functions such as getClientWidth, mirroring the height ones. I don't want to depend on functions that do not exist in the script module yet. The class already exposes getElementProperty and setElementProperty. The class summary says every script function accepts both an id and an ElementReference, so those two generic functions already cover both overload forms.

So the horizontal helpers are built on GetElementProperty and SetElementProperty. This keeps the change to this class, needs no new interop surface, and still gives callers named, typed methods. I'll note this in the class summary so nobody goes looking for a matching function in the script.

Types follow the existing convention. The comment in GetClientHeight explains that heights come back as int while scroll top is a double, because scrollTop can be fractional. The same holds horizontally. clientWidth and scrollWidth are integer DOM properties, so GetClientWidth and GetScrollWidth return int, while scrollLeft can be fractional, so GetScrollLeft returns double. I'll widen that comment to mention widths and scroll left, so it stays true and covers the new pairs.

GetElementProperty is declared as returning T?. With an unconstrained generic T and a value type argument, T? is just T. So GetElementProperty<int> gives a ValueTask<int> and GetElementProperty<double> gives a ValueTask<double>, and the results can be returned directly. The doc comment on GetElementProperty says a missing value gives default. If the property somehow isn't present, the width helpers therefore return 0 rather than throwing. That is acceptable, and it matches what callers would get today going through the generic getter.

ScrollToLeft is simple: set scrollLeft to 0. SetElementProperty serializes the value to JSON, and an int 0 goes across as 0. ScrollToRight needs a target. I considered computing scrollWidth minus clientWidth and clamping at zero. That costs two reads before the write and needs Math, which the file doesn't use. Browsers already clamp scrollLeft to the valid range, so assigning scrollWidth is enough. The element ends at its rightmost position, and the cost is one read plus one write. This probably mirrors what scrollToBottom does with scrollHeight, though I haven't checked that script.

The horizontal overflow check compares GetScrollWidth with GetClientWidth and reports true when scrollWidth is strictly greater. I'll give it its own name rather than changing IsElementOverflowing. That function belongs to the script, its behaviour is probably vertical or combined, and callers may rely on it exactly as it is. Because both widths are rounded integers, subpixel layouts can be off by one pixel in either direction. That is inherent to clientWidth and scrollWidth and not something the wrapper should paper over.

Take an element with clientWidth 300, scrollWidth 500 and scrollLeft 0. Today a caller gets 500 only by writing GetElementProperty<int>(id, "scrollWidth") and knowing the property name. With the new pairs, GetScrollWidth returns 500, GetClientWidth returns 300 and IsElementOverflowingHorizontally returns true. ScrollToRight reads 500 and assigns scrollLeft 500, which the browser clamps to 200, so GetScrollLeft then returns 200. ScrollToLeft sets it back to 0.

For an element whose clientWidth and scrollWidth are both 300, IsElementOverflowingHorizontally returns false. ScrollToRight assigns 300, which clamps to 0, so nothing moves.

Right-to-left layouts are an edge case. There, scrollLeft is zero at the right edge and negative toward the left. The helpers then act on physical scroll offsets rather than logical start and end. ScrollToRight in RTL assigns a positive value that clamps to 0, which is in fact the right edge, so it still does what its name says. ScrollToLeft assigning 0 would land on the right edge, though. I'll keep the names physical and mention in a comment that they assume left-to-right scroll coordinates, rather than guessing at direction in the wrapper.

Every new member comes as both an id overload and an ElementReference overload, in the file's alphabetical order. GetClientWidth follows GetClientHeight, GetScrollLeft sits between GetScrollHeight and GetScrollTop, and GetScrollWidth follows GetScrollTop. The horizontal overflow check follows IsElementOverflowing, and ScrollToLeft and ScrollToRight sit between ScrollToBottom and ScrollToTop. No existing member changes signature or behaviour, so the chat input and the vertical scroll view keep compiling and behaving as before. Components inject IJsUtils, so that interface has to gain the same members before they can reach the new methods. That declaration lives outside this class and still has to be updated alongside it.

A test with a mocked IJSRuntime should pin down the following. GetClientWidth and GetScrollWidth invoke getElementProperty with "clientWidth" and "scrollWidth", and GetScrollLeft does the same with "scrollLeft". ScrollToLeft invokes setElementProperty with "scrollLeft" and 0. ScrollToRight first reads scrollWidth and then writes exactly that value to scrollLeft. IsElementOverflowingHorizontally returns true for widths 500 over 300 and false for 300 over 300. Each assertion should run for both the id and the ElementReference forms.

@@ -11,7 +11,9 @@
 
 /// <summary>
 /// Thin wrappers over JsUtils.js. Each pair of overloads passes either an element id or an
-/// ElementReference unchanged, so each script function must accept both forms.
+/// ElementReference unchanged, so each script function must accept both forms. The horizontal
+/// helpers (widths, scroll left, horizontal overflow and left/right scrolling) are built on
+/// getElementProperty and setElementProperty and need no script functions of their own.
 /// </summary>
 internal class JsUtils : JsModuleBase, IJsUtils
 {
@@ -40,14 +42,24 @@
 
 	public async ValueTask<int> GetClientHeight(string elementId)
 	{
-		// Heights come back as int, but scroll top is a double because scrollTop can be
-		// fractional.
+		// Heights and widths come back as int, but scroll top and scroll left are doubles because
+		// scrollTop and scrollLeft can be fractional.
 		return await InvokeAsync<int>("getClientHeight", elementId);
 	}
 
 	public async ValueTask<int> GetClientHeight(ElementReference elementReference)
 	{
 		return await InvokeAsync<int>("getClientHeight", elementReference);
+	}
+
+	public async ValueTask<int> GetClientWidth(string elementId)
+	{
+		return await GetElementProperty<int>(elementId, "clientWidth");
+	}
+
+	public async ValueTask<int> GetClientWidth(ElementReference elementReference)
+	{
+		return await GetElementProperty<int>(elementReference, "clientWidth");
 	}
 
 	/// <summary>
@@ -79,6 +91,16 @@
 		return await InvokeAsync<int>("getScrollHeight", elementReference);
 	}
 
+	public async ValueTask<double> GetScrollLeft(string elementId)
+	{
+		return await GetElementProperty<double>(elementId, "scrollLeft");
+	}
+
+	public async ValueTask<double> GetScrollLeft(ElementReference elementReference)
+	{
+		return await GetElementProperty<double>(elementReference, "scrollLeft");
+	}
+
 	public async ValueTask<double> GetScrollTop(string elementId)
 	{
 		return await InvokeAsync<double>("getScrollTop", elementId);
@@ -89,6 +111,16 @@
 		return await InvokeAsync<double>("getScrollTop", elementReference);
 	}
 
+	public async ValueTask<int> GetScrollWidth(string elementId)
+	{
+		return await GetElementProperty<int>(elementId, "scrollWidth");
+	}
+
+	public async ValueTask<int> GetScrollWidth(ElementReference elementReference)
+	{
+		return await GetElementProperty<int>(elementReference, "scrollWidth");
+	}
+
 	public async ValueTask InsertAtCaret(string elementId, string text)
 	{
 		await InvokeVoidAsync("insertAtCaret", elementId, text);
@@ -107,6 +139,21 @@
 	public async ValueTask<bool> IsElementOverflowing(ElementReference elementReference)
 	{
 		return await InvokeAsync<bool>("isElementOverflowing", elementReference);
+	}
+
+	public async ValueTask<bool> IsElementOverflowingHorizontally(string elementId)
+	{
+		// Both widths are rounded integers, so subpixel layouts may be off by one pixel.
+		int scrollWidth = await GetScrollWidth(elementId);
+		int clientWidth = await GetClientWidth(elementId);
+		return scrollWidth > clientWidth;
+	}
+
+	public async ValueTask<bool> IsElementOverflowingHorizontally(ElementReference elementReference)
+	{
+		int scrollWidth = await GetScrollWidth(elementReference);
+		int clientWidth = await GetClientWidth(elementReference);
+		return scrollWidth > clientWidth;
 	}
 
 	public async ValueTask<bool> IsElementScrolledToBottom(string elementId)
@@ -167,6 +214,30 @@
 		await InvokeVoidAsync("scrollToBottom", elementReference);
 	}
 
+	public async ValueTask ScrollToLeft(string elementId)
+	{
+		// Left and right are physical positions in left-to-right scroll coordinates.
+		await SetElementProperty(elementId, "scrollLeft", 0);
+	}
+
+	public async ValueTask ScrollToLeft(ElementReference elementReference)
+	{
+		await SetElementProperty(elementReference, "scrollLeft", 0);
+	}
+
+	public async ValueTask ScrollToRight(string elementId)
+	{
+		// The browser clamps scrollLeft to its maximum, so the scroll width is a safe target.
+		int scrollWidth = await GetScrollWidth(elementId);
+		await SetElementProperty(elementId, "scrollLeft", scrollWidth);
+	}
+
+	public async ValueTask ScrollToRight(ElementReference elementReference)
+	{
+		int scrollWidth = await GetScrollWidth(elementReference);
+		await SetElementProperty(elementReference, "scrollLeft", scrollWidth);
+	}
+
 	public async ValueTask ScrollToTop(string elementId)
 	{
 		await InvokeVoidAsync("scrollToTop", elementId);
